Looking up a link between a post-sale questionnaire configurator and a product class by its own ID, or listing all links, returns only the columns of the link table. The product class description comes back only from the by-configurator queries, so anyone starting from one link or the full list needs a second lookup to show a readable name.

Let callers of those two reads ask for the description as well. Asking for it must never make a link disappear, even when its product class row is absent. Callers who do not ask, and the by-configurator queries, keep today's results.

There are two families of reads here and they return different amounts of information. `GetAsync` and `GetList` both go through `PreparaSQLGet`, which selects the persistable columns from the link table and nothing else. The two by-configurator queries join `CLASSEDEPRODUTO` and add `CP.DESCRICAO`. A caller holding only a link ID, or wanting every link, therefore gets the class ID but no name for it.

The entity can evidently carry the description already, because the by-configurator queries open their results into the same `ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto` type while selecting that column. So the gap is purely in the SQL that `PreparaSQLGet` builds. I need no new entity and no new mapping, only a way for the caller to say that the extra column is wanted.

I make it an optional boolean, `IncluirDescricaoClasseDeProduto`, defaulting to false on both public reads. Always joining would be shorter, but it would put a join on every existing call and fill a property that those callers receive empty today. Existing calls such as `GetAsync(7)` or `GetList()` compile as they are and mean the same thing. One source form that would not survive is passing either method as a method group to a delegate without the new parameter. I know of no such use, but a search and a full rebuild of dependent projects are worth doing.

The join type is the decision that matters most. The by-configurator queries use an INNER JOIN, and their own comment says this drops links whose product class row is absent. Copying that here would be a trap: `GetList` documents that it holds every link row, and a flag that sounds like it adds a column would silently shorten the list. In `GetAsync` it would be worse, since an existing link would look as though it did not exist. So the new form uses a LEFT JOIN, and a link without its class comes back with a null description.

A concrete case: link 7 points at class 12, and class 12 has no row. Under the present lines, `GetAsync(7)` selects the link columns with the filter `IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_CLASSEDEPRODUTO = 7` and finds the link, with no description available. With the new lines the same call builds the same SQL. `GetAsync(7, true)` selects the columns prefixed with `CCP` plus `CP.DESCRICAO`, left joins the class table, applies the same filter, and still finds link 7, its description being null. If class 12 does exist, the description is filled in.

For the full list the value handed down is -1, which leaves `Where` empty. Today that yields the plain select over the link table. With the flag set it yields the joined select with nothing after the join condition, so every link is still there. As long as `IDCLASSEDEPRODUTO` is unique in the class table, which it probably is as its key, the join cannot multiply rows either, and the count is the same with and without the description.

Adding this naively would mean a third copy of the select with the join, alongside the two in the by-configurator methods. Those two already differ only in how they splice in the columns and the filter. I would rather have a single private helper, `GetSQLSelectComDescricao`, that takes the join type, so that the column list and the join condition are written once. The by-configurator methods pass "INNER" and append their own filter; `PreparaSQLGet` passes "LEFT". The argument is always a literal from inside this class, never something a caller supplies.

For the by-configurator methods this is a rearrangement of text only. For configurator 3, the single-ID query today formats the ID into the filter `IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = 3` after the inner join, and afterwards it still does, with the same columns and the same join. The list version given 3 and 7 still ends in `IN (3,7)`. Only whitespace in the SQL moves. The comment about the INNER JOIN stays beside the single-ID query, while the remark about the format placeholders goes, because the columns no longer pass through `string.Format` there.

I keep the plain select in `PreparaSQLGet` exactly as it is and branch ahead of it, instead of aliasing the table in both forms. Unprefixed columns would be a problem once the join is present, since `IDCLASSEDEPRODUTO` exists on both sides, so the joined form has to use the `CCP` prefix. The filter column can stay unqualified in both forms: it is the link's own ID, and the class table almost certainly has no column of that name. That lets one `Where` serve both paths.

Some comments become false and need to follow. The header says that `GetAsync` and `GetList` read the link table alone, and the note inside `PreparaSQLGet` says there is no join and no description. Both should now describe the choice, and the difference between LEFT and INNER deserves a sentence where the join is chosen, or someone will later "align" the two.

Tests should pin the row sets first. With one link whose class exists and one whose class does not, `GetList()` and `GetList(true)` must return the same two links, the second call with one description filled and the other null. `GetAsync` with the flag must find both links by ID. The by-configurator queries must still leave the orphan link out, and a call without the flag must still produce the plain select.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves links between post-sale questionnaire configurators and product classes.
- * GetAsync and GetList read the link table alone through PreparaSQLGet, using -1 for all rows. The
- * two by-configurator queries, one for a single ID and one for a list, filter on the configurator
- * ID and join CLASSEDEPRODUTO to add its DESCRICAO.
+ * GetAsync and GetList go through PreparaSQLGet, using -1 for all rows. They read the link table
+ * alone unless the caller asks for the product class DESCRICAO, which is then added by a LEFT JOIN
+ * so that no link is lost. The two by-configurator queries, one for a single ID and one for a list,
+ * filter on the configurator ID and always add DESCRICAO through an INNER JOIN to CLASSEDEPRODUTO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -18,11 +19,15 @@
 		/// <summary>
 		/// Looks up one link by its own ID, not by configurator ID.
 		/// </summary>
-		public async Task<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto> GetAsync(long IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto)
+		/// <param name="IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto">ID of the link itself.</param>
+		/// <param name="IncluirDescricaoClasseDeProduto">
+		/// When true, also reads the product class DESCRICAO; it is null if the class row is absent.
+		/// </param>
+		public async Task<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto> GetAsync(long IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto, bool IncluirDescricaoClasseDeProduto = false)
         {
 			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
-				PreparaSQLGet(IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto, oSQL);
+				PreparaSQLGet(IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto, oSQL, IncluirDescricaoClasseDeProduto);
 
 				return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto>();
 			}
@@ -31,11 +36,15 @@
         /// <summary>
         /// Passing -1 to PreparaSQLGet leaves out the WHERE, so the list holds every link row.
         /// </summary>
-        public List<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto> GetList()
+        /// <param name="IncluirDescricaoClasseDeProduto">
+        /// When true, also reads the product class DESCRICAO. Links whose class row is absent stay
+        /// in the list with a null description.
+        /// </param>
+        public List<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto> GetList(bool IncluirDescricaoClasseDeProduto = false)
         {
 			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
-				PreparaSQLGet(-1, oSQL);
+				PreparaSQLGet(-1, oSQL, IncluirDescricaoClasseDeProduto);
 				return oSQL.Open<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto>();
 			}
 		}
@@ -44,15 +53,9 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // Persistable columns prefixed with CCP fill {0}, and the configurator ID is
-                // formatted into {1}. The INNER JOIN drops links whose product class row is
-                // absent.
-                oSQL.SQL = string.Format(
-                @"SELECT 
-                                 {0}, CP.DESCRICAO
-                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_CLASSEDEPRODUTO CCP
-                                INNER JOIN CLASSEDEPRODUTO CP ON CP.IDCLASSEDEPRODUTO = CCP.IDCLASSEDEPRODUTO
-                                WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = {1} ", GetStringPersistableAttributes("CCP"), IDConfiguradorAplicacaoQuestionarioposVenda);
+                // The INNER JOIN drops links whose product class row is absent.
+                oSQL.SQL = GetSQLSelectComDescricao("INNER") +
+                    string.Format(" WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = {0} ", IDConfiguradorAplicacaoQuestionarioposVenda);
 
                 return await oSQL.OpenAsync<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto>();
             }
@@ -65,12 +68,8 @@
                 // IDs are joined with commas into the IN list; for example, [3, 7] becomes IN
                 // (3,7).
                 string ids = string.Join(",", IDConfiguradorAplicacaoQuestionarioposVenda);
-                oSQL.SQL =
-                @"SELECT 
-                                 " + GetStringPersistableAttributes("CCP") + @", CP.DESCRICAO
-                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_CLASSEDEPRODUTO CCP
-                                INNER JOIN CLASSEDEPRODUTO CP ON CP.IDCLASSEDEPRODUTO = CCP.IDCLASSEDEPRODUTO
-                                WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA IN (" + ids + ") ";
+                oSQL.SQL = GetSQLSelectComDescricao("INNER") +
+                    " WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA IN (" + ids + ") ";
 
                 return await oSQL.OpenAsync<ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto>();
             }
@@ -86,15 +85,36 @@
 			await SaveChangesAsync(ConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto);
         }
 
-		private void PreparaSQLGet(long IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto, ISQLQuery oSQL)
+		/// <summary>
+		/// SELECT of the links plus the product class DESCRICAO, without a WHERE. TipoJoin is INNER
+		/// to drop links whose class row is absent, or LEFT to keep them.
+		/// </summary>
+		private string GetSQLSelectComDescricao(string TipoJoin)
+		{
+			return
+				@"SELECT 
+                                 " + GetStringPersistableAttributes("CCP") + @", CP.DESCRICAO
+                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_CLASSEDEPRODUTO CCP
+                                " + TipoJoin + " JOIN CLASSEDEPRODUTO CP ON CP.IDCLASSEDEPRODUTO = CCP.IDCLASSEDEPRODUTO ";
+		}
+
+		private void PreparaSQLGet(long IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto, ISQLQuery oSQL, bool IncluirDescricaoClasseDeProduto)
 		{
             var Where = string.Empty;
-            // -1 returns every link. Unlike the by-configurator queries, there is no join here, so
-            // no product class description is selected.
+            // -1 returns every link. The same WHERE serves the SELECT with the product class
+            // description and the one over the link table alone.
             if (IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto != -1)
             {
                Where= string.Format(" WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_CLASSEDEPRODUTO = {0} ", IDConfiguradorAplicacaoQuestionarioPosVenda_ClasseDeProduto);
             }
+
+			if (IncluirDescricaoClasseDeProduto)
+			{
+				// LEFT, unlike the by-configurator queries: asking for the description must not
+				// hide a link whose product class row is absent.
+				oSQL.SQL = GetSQLSelectComDescricao("LEFT") + Where;
+				return;
+			}
 
 			oSQL.SQL =
 				@"SELECT
